OPERATE_DATE is only available as a packed number such as 19870401080000, so anyone who needs a real date has to take the digits apart themselves. Let the record give that moment as a date, or nothing when the number holds none, without changing what is serialized.

OPERATE_DATE is a long? and its setter stores whatever number arrives. The helper that loads these records fills it with TryParseToLong(0), and a test expects 19870401080000, so the number is evidently year, month, day, hour, minute and second written side by side. The class comment says no method reads the values, so every consumer that wants to compare or format that moment has to know the layout and decode it. The layout belongs to this record, so the decoding should sit here too.

I want a method, GetOperateDateTime, and not another property. The class is a data contract, and a method cannot become a member of it, so peers keep exchanging the same thirteen values. The record is also used as a search parameter, and the code that handles it probably walks over properties; I have not confirmed that, but a method stays out of the way either if it does or if it doesn't. Changing the type of OPERATE_DATE itself would break the helper's assignment and the stored form, so the number stays as it is.

For the decoding I prefer DateTime.TryParseExact with yyyyMMddHHmmss and the invariant culture over dividing the number into parts. The arithmetic would still need its own checks before calling a DateTime constructor, which throws on a bad month or day. With the parse, 19870401080000 gives 1 April 1987, 08:00:00, where today a caller gets only the number. A 0, which is what the helper passes as its fallback, gives null, as does an unset field. So does 19870431080000, because April has no 31st day. The result has an unspecified kind, since the number carries no time zone.

The class comment has to mention the new reader, or it becomes false, and System and System.Globalization must be imported. A test should pin the valid number, null, 0 and the impossible day, and check that OPERATE_DATE still returns the same number after the call.

@@ -1,10 +1,13 @@
 /*
  * Defines a serializable record of thirteen nullable fields, each exposed through a property
- * marked for data-contract serialization. No method reads or combines the values, so the class
- * only carries data between the code that fills it and a serializer or caller. Every property uses
+ * marked for data-contract serialization. Apart from GetOperateDateTime, which reads OPERATE_DATE
+ * as a date, no method reads or combines the values, so the class mainly carries data between the
+ * code that fills it and a serializer or caller. Every property uses
  * a private backing field and a setter that stores the incoming value only when it differs. All
  * fields start as null, so an unset property stays distinguishable from zero.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace AlsaRen.Common.Model
@@ -224,6 +227,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads OPERATE_DATE as yyyyMMddHHmmss. Returns null when it is unset or is not a valid
+        /// date in that layout, such as 0. Being a method, it is not part of the data contract.
+        /// </summary>
+        public DateTime? GetOperateDateTime()
+        {
+            DateTime result;
+            if (_OPERATE_DATE.HasValue && DateTime.TryParseExact(
+                _OPERATE_DATE.Value.ToString(CultureInfo.InvariantCulture), "yyyyMMddHHmmss",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out result)) { return result; }
+            return null;
+        }
+
 
 
     }
